Code that runs inside modCommon.Transaction with run set to true has no safe place for side effects that cannot be rolled back, such as notifying another program or refreshing a screen. Done inside the callback, they happen before the commit and stand even if the work is rolled back. Callers need a way to register, from inside the callback, work that happens only once the outermost transaction on that connection commits, in registration order, and is dropped if its part rolls back. With no transaction open, such work should happen at once. Existing Transaction calls must behave as they do today.

The two Transaction overloads that take run do one thing when it is true: they pass con and the callback to _savePointHelper.ExecuteWithTransaction. The generic one keeps the returned value in result, and the void one returns so that callback() does not run a second time. Between the helper returning and the caller getting control back, nothing else happens, so there is no hook for anything that should wait for the commit.

That matters for work that a rollback cannot undo. A callback that writes a row and then tells another program about it sends the message while the transaction is still open. If a later statement throws, the row is probably gone but the message has been sent. Even when all goes well, the receiver may query before the commit and find nothing.

A caller can put the side effect after the Transaction call instead, but only if it knows that it is outermost. A helper method that itself calls Transaction with run true may be running inside another Transaction on the same connection. Its own call returning then probably means only that a savepoint was released, not that anything is committed. The method cannot tell which case it is in, so the knowledge has to live where transactions are opened, and that is here.

I add AfterCommit(con, action) as the public entry point and keep a small TransactionFrame for each Transaction call that runs with run true. A frame holds its connection, its enclosing frame and a list of pending actions. RunInFrame makes the frame current, runs the helper call, restores the enclosing frame in a finally, and only then decides what becomes of the list. Both run branches go through it, so the nesting rules exist once.

An alternative is to add an onCommitted parameter to Transaction. It is simpler, but it only serves the code that makes the outer call. The need arises deep inside the callback, often in a method that does not own the transaction, and such a parameter would still fire too early in a nested call. Another is to teach SavepointHelper about callbacks. It may well know the commit point more directly, but its signatures probably serve other code too, and the wrappers already see everything required: a normal return or an exception.

Nesting is the heart of it. When an inner call on the same connection succeeds, its actions are not run but appended to the nearest enclosing frame for that connection. When it throws, its frame is simply abandoned, so its actions vanish together with the writes that the helper presumably rolled back. The outermost frame for the connection is the one that finally runs them.

Take an outer callback that wants to do A, then calls Transaction with run true on the same con, where B is wanted and an exception follows. The outer callback catches that exception and goes on to want C. With the present lines the only option inside the callbacks is to perform each directly, so A, B and C all happen, all before the outer commit. With AfterCommit, B is dropped with the inner frame, and once the outer helper call returns, A runs and then C.

Now let the outer callback throw after C instead. Under the present lines A, B and C have already happened by the time the exception leaves. Under the new ones RunInFrame restores the current frame in its finally, the exception passes on unchanged, and none of the three runs.

Connections have to be told apart. An outer transaction on one connection may contain one on another, and the second commits on its own. FindFrame therefore walks outward comparing connections by reference and does not just take the innermost frame. If only the other connection has an open frame, AfterCommit finds none for its own and runs the action immediately. That is also what happens under run false with nothing enclosing, where func() runs as is. When a run false call sits inside a run true one, its actions join the enclosing frame, because its writes belong to that transaction as well.

The current frame is a ThreadStatic field. The wrappers call the helper synchronously, so the frames of one thread form a proper stack, and a second thread must not see them. The price is that an action registered from a worker thread started inside the callback finds no frame and runs at once. I state that in the comment on AfterCommit.

Failures in the actions need a decision, since by then the data is committed and cannot be taken back. Stopping at the first one would silently skip unrelated work, so RunPending tries all of them and then throws one AggregateException whose message says that the transaction was committed. The distinct type lets a caller avoid mistaking it for a rollback and repeating the writes. The generic overload does not deliver its result in that case, which its comment says. An action that runs immediately, with no frame, just throws its own exception.

The actions run after the finished frame has been taken off, so an action may itself call Transaction and get a fresh frame, and an AfterCommit made within an action cannot change the list being iterated. A null action is rejected at registration, since otherwise it would surface only after the commit, far from its cause. Existing callers register nothing, so for them the list stays empty, the result and any exception pass through as now, and the only extra is a small allocation.

Two assumptions still have to be checked in SavepointHelper: that it rethrows after rolling back, and that a normal return at the outermost level means a commit. If it swallowed a failure, today's callers would already mistake a rollback for success, so I expect it does not. A transaction that somebody begins directly on the connection is unknown to the frames, and AfterCommit would run at once inside it, so the comment limits the promise to transactions opened through Transaction.

Tests should pin the ordering against a connection that records its commits: an action registered inside the callback has not run before the commit and runs exactly once after it. Further cases are the A, B, C example, an outer rollback running nothing, two connections nested in each other, immediate execution with no frame, and two actions where the first throws and the second still runs. One more should check that a Transaction that threw leaves no frame behind, by calling AfterCommit afterwards and seeing the action run at once.

@@ -2,7 +2,9 @@
  * Shared module state and helpers for the application: Win32 and IME entry points, window-message
  * and socket-port constants, process-wide globals, and transaction wrappers. The Transaction
  * overloads either run the supplied callback directly or, when run is true, pass the connection
- * and callback to one shared SavepointHelper. The other partial parts of modCommon share these
+ * and callback to one shared SavepointHelper. AfterCommit holds an action back until the outermost
+ * of those calls on the same connection has committed.
+ * The other partial parts of modCommon share these
  * static fields, such as the socket clients, the MySQL connection and the lock object. The
  * slow-query service is built lazily, on first use.
  */
@@ -136,7 +138,32 @@
         private static SavepointHelper _savePointHelper = new SavepointHelper();
 
         /// <summary>
+        /// Innermost Transaction call with run set to true that is active on this thread, or null.
+        /// The callbacks run synchronously, so the frames of one thread always form a stack.
+        /// </summary>
+        [ThreadStatic]
+        private static TransactionFrame _currentFrame;
+
+        /// <summary>
+        /// One active Transaction call: its connection, the call around it, and the actions that
+        /// wait for the commit.
+        /// </summary>
+        private sealed class TransactionFrame
+        {
+            public readonly IDbConnection Connection;
+            public readonly TransactionFrame Parent;
+            public readonly List<Action> Pending = new List<Action>();
+
+            public TransactionFrame(IDbConnection connection, TransactionFrame parent)
+            {
+                Connection = connection;
+                Parent = parent;
+            }
+        }
+
+        /// <summary>
         /// Passes run = false, so func executes directly with no transaction, and con is not used.
+        /// AfterCommit called from func follows the enclosing transaction, if there is one.
         /// </summary>
         public static T Transaction<T>(IDbConnection con, Func<T> func)
         {
@@ -146,14 +173,17 @@
         /// <summary>
         /// Only when run is true is the call wrapped by the savepoint helper. Otherwise func() runs
         /// as is, con is ignored, and any exception it throws propagates unchanged.
+        /// With run true, actions registered through AfterCommit run before this method returns. If
+        /// any of them fails, an AggregateException is thrown in place of the result, although the
+        /// transaction itself is committed.
         /// </summary>
         public static T Transaction<T>(IDbConnection con, Func<T> func, bool run)
         {
-            T result;
+            T result = default(T);
 
             if (run)
             {
-                result = _savePointHelper.ExecuteWithTransaction(con, func);
+                RunInFrame(con, () => { result = _savePointHelper.ExecuteWithTransaction(con, func); });
             }
             else
             {
@@ -175,7 +205,7 @@
         {
             if (run)
             {
-                _savePointHelper.ExecuteWithTransaction(con, callback);
+                RunInFrame(con, () => { _savePointHelper.ExecuteWithTransaction(con, callback); });
                 // Returning here keeps the callback from running a second time outside the
                 // transaction.
                 return;
@@ -183,6 +213,103 @@
 
             callback();
         }
+
+        #region AfterCommit
+        /// <summary>
+        /// Registers an action that must not happen unless the work on con is committed, such as
+        /// notifying another program. It runs after the outermost Transaction call on con has
+        /// committed, in registration order, and is dropped when the call it was registered in
+        /// fails.
+        /// Only transactions opened through Transaction with run set to true, on the calling
+        /// thread, are known here. When there is none for con, the action runs immediately.
+        /// </summary>
+        public static void AfterCommit(IDbConnection con, Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            TransactionFrame frame = FindFrame(_currentFrame, con);
+
+            if (frame == null)
+            {
+                action();
+                return;
+            }
+
+            frame.Pending.Add(action);
+        }
+
+        /// <summary>
+        /// Runs execute, which makes the savepoint helper call, inside a new frame. An exception
+        /// leaves through the finally block, so the actions of a failed call are never run.
+        /// </summary>
+        private static void RunInFrame(IDbConnection con, Action execute)
+        {
+            TransactionFrame frame = new TransactionFrame(con, _currentFrame);
+
+            _currentFrame = frame;
+            try
+            {
+                execute();
+            }
+            finally
+            {
+                _currentFrame = frame.Parent;
+            }
+
+            TransactionFrame outer = FindFrame(frame.Parent, con);
+
+            if (outer != null)
+            {
+                // Nothing is committed yet, so the enclosing call decides about these actions.
+                outer.Pending.AddRange(frame.Pending);
+                return;
+            }
+
+            RunPending(frame.Pending);
+        }
+
+        /// <summary>
+        /// Walks outward from frame to the nearest one that belongs to con, or returns null.
+        /// </summary>
+        private static TransactionFrame FindFrame(TransactionFrame frame, IDbConnection con)
+        {
+            while (frame != null && !object.ReferenceEquals(frame.Connection, con))
+            {
+                frame = frame.Parent;
+            }
+
+            return frame;
+        }
+
+        /// <summary>
+        /// The data is already committed here, so one failing action does not stop the others. All
+        /// failures are reported together at the end.
+        /// </summary>
+        private static void RunPending(List<Action> pending)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            foreach (Action action in pending)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The transaction was committed, but an action registered to follow it failed.", failures);
+            }
+        }
+        #endregion
 
         #region LazyHelper
         /// <summary>
